Resizing a connector by a corner grip in the Logic module misbehaves when the cursor comes close to the fixed opposite corner. The dragged rectangle can come out with its left edge right of its right edge, or its top below its bottom, or with no width or height at all, and that shape goes to the ghost and to the operation on mouse up. A resize should only ever use a properly ordered rectangle with real width and height that belongs to the current drag. If a drag never produces one, releasing the mouse should leave the connector alone.

In the Logic resize branch of OnMouseMove, _refBndF is built with the pivot _startPoint as its first corner and the snapped cursor as its second. Two conditions then swap the values when the pivot lies beyond the cursor. The comment promises X1 <= X2 and Y1 <= Y2, but the conditions test the raw movePnt while the values they store are snapped. Snapping can carry the cursor across the pivot, and then the test and the stored value disagree. The pivot is copied in without any snapping, so nothing in these lines guarantees that it sits on a grid line.

Take a pivot at X = 46, a cursor at X = 46.4 and a grid step of 5. The cursor probably snaps to 45. The present condition asks whether 46 > 46.4, which is false, so no swap happens and the result is X1 = 46 with X2 = 45, an inverted rectangle. If I snap first and then take the smaller and larger of the two values, the same input gives X1 = 45 and X2 = 46. The vertical axis has the same flaw and gets the same cure.

The second weakness shows up when the pivot does sit on a grid line. With the pivot at (40, 40) and the cursor at (40.8, 55), X snaps to 40. The present lines produce X1 = 40 and X2 = 40 and still call GhostFigureUpdator, so a rectangle of zero width becomes the basis of the ghost. If the user releases there, that same rectangle is what Operator hands on. Ordering alone does not help here, because both edges are equal whichever way round they go.

For a collapsed rectangle I prefer to keep the last usable one. When either snapped coordinate equals the pivot's, _refBndF is not replaced and GhostFigureUpdator is not called. The resize preview then stays at its last proper shape, and a release uses the rectangle behind that shape. Forcing a minimum of one grid step is the obvious alternative, but it means choosing a side of the pivot for the user, and the preview would jump there as the cursor crosses. Another idea is to swap the raw comparison for a snapped one and leave the two conditional blocks in place. That fixes the order, but Math.Min and Math.Max state the intent in four assignments, and System is already imported.

Keeping the last rectangle makes its lifetime matter. Initialize resets _disConnectionMode but not _refBndF, so a rectangle from an earlier resize survives into the next drag. Today that is mostly hidden, because every resize move overwrites it. Once a move can be skipped, a second drag that only ever collapses would apply the first drag's rectangle on release. Clearing the field in Initialize, which the comment there says runs at the start of OnMouseDown, ties it to one drag. Until the first resize the field is null already, so the operations behind Operator probably cope with null when the drag is a body move; that deserves a quick check in PlugControl and JackControl.

A grip drag that ends with no rectangle is a new case, though, and it should not reach MouseUpOperate with a size category set and nothing to size to. In the Logic branch of OnMouseUp I return early when a grip is being dragged and _refBndF is null. I test IsNotSizeControlling rather than CanBodyMove, so the guard covers only grip drags and leaves body moves, including any driven by a linked controller, on their present path.

One limit remains. When the pivot is off the grid, the result can be ordered but very narrow, such as the width of 1 in the first example. I leave that alone, since a minimum connector size is a separate rule and probably depends on the pins.

Tests should pin four things: the 46 and 46.4 case gives ordered edges on each axis; a snapped coordinate equal to the pivot's leaves the previous rectangle and ghost untouched; a grip drag that only collapses adds no action on release, even straight after a successful resize; and an ordinary drag such as pivot (40, 40) with cursor (12.3, 55) still spans 10 to 40 and 40 to 55.

@@ -60,8 +60,9 @@
         /// </summary>
         private List<IGripPoint> _rectGrips = new List<IGripPoint>();
         /// <summary>
-        /// Rectangle dragged out during a resize, rebuilt on each move. Operator passes its current
-        /// value to the plug or jack operation.
+        /// Last proper rectangle dragged out during the current resize, with X1 &lt; X2 and
+        /// Y1 &lt; Y2. It is null until a move spans both a width and a height. Operator passes its
+        /// current value to the plug or jack operation.
         /// </summary>
         private RectangleFigure _refBndF;
         /// <summary>
@@ -95,6 +96,9 @@
             // Every Initialize clears disconnection mode, including the one at the start of
             // OnMouseDown, so the mode lasts only for the drag in which Shift was seen.
             _disConnectionMode = false;
+            // The resize rectangle belongs to one drag as well; a later drag must not apply the
+            // rectangle of an earlier one.
+            _refBndF = null;
         }
 
         public override void SetRelationControllers()
@@ -214,28 +218,25 @@
             {
                 if (AccessConfiguration.ActiveModule == Apps.Logic.ToString())
                 {
-                    // Rebuilt from the pivot and the snapped cursor so that X1 <= X2 and Y1 <= Y2.
+                    // The cursor is snapped before it is ordered against the pivot, because
+                    // snapping can carry it across a pivot that is off the grid.
                     // Example: with pivot (40, 40) and cursor (12.3, 55), where snapping gives 10
-                    // and 55, X swaps to X1 = 10 and X2 = 40, while Y stays Y1 = 40, Y2 = 55.
-                    _refBndF = new RectangleFigure(0, 0, 0, 0);
-                    _refBndF.X1 = _startPoint.X;
-                    _refBndF.Y1 = _startPoint.Y;
-                    _refBndF.X2 = GeometryUtil.SnapToGrid(movePnt.X, Grid);
-                    _refBndF.Y2 = GeometryUtil.SnapToGrid(movePnt.Y, Grid);
-
-                    if (_startPoint.X > movePnt.X)
+                    // and 55, the result is X1 = 10, X2 = 40, Y1 = 40 and Y2 = 55.
+                    var freeX = GeometryUtil.SnapToGrid(movePnt.X, Grid);
+                    var freeY = GeometryUtil.SnapToGrid(movePnt.Y, Grid);
+
+                    // Level with the pivot there is no width or no height, so the last proper
+                    // rectangle and its ghost are kept.
+                    if (freeX != _startPoint.X && freeY != _startPoint.Y)
                     {
-                        _refBndF.X1 = GeometryUtil.SnapToGrid(movePnt.X, Grid);
-                        _refBndF.X2 = _startPoint.X;
+                        _refBndF = new RectangleFigure(0, 0, 0, 0);
+                        _refBndF.X1 = Math.Min(_startPoint.X, freeX);
+                        _refBndF.Y1 = Math.Min(_startPoint.Y, freeY);
+                        _refBndF.X2 = Math.Max(_startPoint.X, freeX);
+                        _refBndF.Y2 = Math.Max(_startPoint.Y, freeY);
+
+                        GhostFigureUpdator();
                     }
-
-                    if (_startPoint.Y > movePnt.Y)
-                    {
-                        _refBndF.Y1 = GeometryUtil.SnapToGrid(movePnt.Y, Grid);
-                        _refBndF.Y2 = _startPoint.Y;
-                    }
-
-                    GhostFigureUpdator();
                 } else if (AccessConfiguration.ActiveModule == Apps.Mfg.ToString())
                 {
                     var offset = _selService.FigureMoveOffset;
@@ -296,6 +297,9 @@
 
             if (AccessConfiguration.ActiveModule == Apps.Logic.ToString())
             {
+                // A grip drag that never spanned a proper rectangle has no size to apply.
+                if (!IsNotSizeControlling && _refBndF == null) return;
+
                 IControllerOperation c = Operator();
                 if (c == null) return;
 
